The quest table code makes the reader do bookkeeping that it should do itself. Parsing a row relies on bare cell numbers, so checking that a field comes from the right column means counting against a sentence in a comment. Two swapped integer columns would parse without complaint. The lookup by quest ID carries its answer out of the loop in a spare variable, for what is a plain first-match search. Please make both say directly what they mean. Parsed values, exceptions, the first-match rule and the null result must stay as they are.

Two methods here are correct but harder to read than their job deserves. `_Update` fills eight fields from `sRow[0]` through `sRow[7]`, and the only thing that says what each number stands for is the comment above it, which lists the columns in prose. `FindEntryByID` sets `entry` to null, walks `m_mapEntry.Values` under the name `temp`, copies a match into `entry`, breaks, and returns `entry` at the end. In both cases the reader has to track something by hand, a position in one and a variable in the other.

The bare positions are the more serious half. Most of the cells go through the same `int.Parse` into plain int fields, so nothing objects if two indices are exchanged. If 3 and 5 were swapped, `m_iAddLimit1` and `m_iAddLimit3` would trade values silently. `AchievementCheck` divides stored progress by `m_iAddLimit1` and builds a quest key from `m_iAddLimit3`, so such a slip would surface far from the parser. A name at the point of use makes the mistake visible on the line itself.

I want the layout stated once, as named integer constants at the top of `QuestTableEntry`, with `_Update` indexing through them. Plain constants suit this better than an enum, because an array index needs an int and every access would then carry a cast. A running counter would drop the numbers but make the layout depend on statement order, which is worse. Looking columns up by header text would need the header row, and `_Update` only receives the cells of one row. The constants can be private, since they describe how this entry reads its own row and give callers nothing new to depend on.

The comment on `_Update` has to follow. Once the constants carry the order, repeating it in prose leaves two descriptions that can drift apart, so the comment should point at the `COL_` names and keep the warning that a missing or non-numeric cell throws. The remark about the unchecked cast to `QuestAddLimit2` still holds and stays beside that line. I am not adding validation there, because that would change which tables load.

For the lookup, the clearer form is to return from inside the loop as soon as the quest ID matches, and to return null after it. The loop variable can then simply be called `entry`. A second dictionary keyed by quest ID would also shorten the method, but it has to decide what happens when two entries share an ID, and today the first one enumerated wins. That is a different change with its own risks, and readability does not call for it.

Take a row with the cells 7, 1001, 1, 30, 50, 42, 10, 301. The present lines give key 7, quest ID 1001, a `QuestMainLimit` of value 1, first limit 30, a `QuestAddLimit2` of value 50 that matches no name, third limit 42, level 10 and text ID 301. Through the names the result is identical, because `COL_KEY` is 0, `COL_ADD_LIMIT2` is 4, `COL_QUEST_TEXT_ID` is 7 and the rest fall in between in the same order. If that is the only entry, looking up 1001 returns it before and after, and looking up 1002 returns null before and after.

Failure behaviour also has to hold. I keep the assignments in their current sequence, so a row of seven cells still fills the first seven fields and then throws on the index for the text ID, and a cell such as "abc" still throws from `int.Parse` at the same point. The null result matters too: `AchievementPushToast` tests for it before it reads `m_iQuestTextID`.

A test should parse one row whose eight cells are all different, so that any crossed column shows up as a wrong field, and should include 50 in the fifth cell to pin the unchecked cast. A short row and a non-numeric cell should both still throw. For the lookup, I would cover a hit, a miss that yields null, and two entries under different keys sharing a quest ID, where the result should be the one that comes first in `m_mapEntry.Values`. Public field names and method signatures are untouched, so callers need no change.

@@ -4,6 +4,18 @@
 // Quest 테이블 Entry
 public class QuestTableEntry : GUtTableEntry
 {
+    /// <summary>
+    /// Cell positions within one row of the quest table. _Update reads every cell through these.
+    /// </summary>
+	private const int COL_KEY			= 0;	// 인덱스
+	private const int COL_QUEST_ID		= 1;	// 퀘스트ID
+	private const int COL_MAIN_LIMIT	= 2;	// 메인제한내용
+	private const int COL_ADD_LIMIT1	= 3;	// 메인제한수치
+	private const int COL_ADD_LIMIT2	= 4;	// 서브제한내용
+	private const int COL_ADD_LIMIT3	= 5;	// 서브제한수치
+	private const int COL_QUEST_LV		= 6;	// 퀘스트 레벨
+	private const int COL_QUEST_TEXT_ID	= 7;	// 내용(KoreaText.csv 참조)
+
 	public int	m_iKey;		// 인덱스
     public int m_iQuestID;	// 퀘스트ID	
 
@@ -46,20 +58,20 @@
 	public int				m_iQuestTextID;	// 내용(KoreaText.csv 참조)
 
     /// <summary>
-    /// Eight columns in fixed order: key, quest ID, main limit, limit value 1, limit 2, limit value
-    /// 3, quest level, text ID. A missing or non-numeric cell throws.
+    /// Fills the entry from one row, whose fixed layout is given by the COL_ constants.
+    /// A missing or non-numeric cell throws.
     /// </summary>
     public override void _Update(string[] sRow)
 	{
-		m_iKey			= int.Parse(sRow[0]);
-		m_iQuestID		= int.Parse(sRow[1]);
-        m_MainLimit     = (QuestMainLimit)int.Parse(sRow[2]);
-		m_iAddLimit1	= int.Parse(sRow[3]);
+		m_iKey			= int.Parse(sRow[COL_KEY]);
+		m_iQuestID		= int.Parse(sRow[COL_QUEST_ID]);
+		m_MainLimit		= (QuestMainLimit)int.Parse(sRow[COL_MAIN_LIMIT]);
+		m_iAddLimit1	= int.Parse(sRow[COL_ADD_LIMIT1]);
 		// Casts without validation, so an ID such as 50 is stored even though no name matches it.
-		m_AddLimit2		= (QuestAddLimit2)int.Parse(sRow[4]);
-		m_iAddLimit3	= int.Parse(sRow[5]);
-		m_iQuestLV		= int.Parse(sRow[6]);
-		m_iQuestTextID	= int.Parse(sRow[7]);
+		m_AddLimit2		= (QuestAddLimit2)int.Parse(sRow[COL_ADD_LIMIT2]);
+		m_iAddLimit3	= int.Parse(sRow[COL_ADD_LIMIT3]);
+		m_iQuestLV		= int.Parse(sRow[COL_QUEST_LV]);
+		m_iQuestTextID	= int.Parse(sRow[COL_QUEST_TEXT_ID]);
 	}
 };
 
@@ -82,17 +94,14 @@
     /// </summary>
     public QuestTableEntry FindEntryByID(int questID)
     {
-        QuestTableEntry entry = null;
-
-        foreach (QuestTableEntry temp in m_mapEntry.Values)
+        foreach (QuestTableEntry entry in m_mapEntry.Values)
         {
-            if ( questID == temp.m_iQuestID )
+            if ( questID == entry.m_iQuestID )
             {
-                entry = temp;
-                break;
+                return entry;
             }
         }
 
-        return entry;
+        return null;
     }
 }
